In the battle reward experience slot, showing a level is written out twice, once for the starting state and once for each level gained. The test for the highest level is also repeated, and the animation step ends a level from two branches. Bring each of these down to one place so that label, level and gauge cannot drift apart. What the player sees must stay the same.

Showing a level means three things: `_currentLevel` is set, `levelLabel` gets its text, and the gauge is set. The setup code does this once for the starting experience, and `EndOfLevelAnimation` does it again for every level gained. `SetGauge` covers only the gauge and relies on `_currentLevel` having been updated first, so each caller has to remember the order. The comparison of `_currentLevel` with `_servant.maxLevel` also stands twice, and `PlayLevelAnimation` calls `EndOfLevelAnimation` from two branches that mean the same thing: no animation is running, so nobody will call back.

I want one method, `ShowLevel`, that takes the level and the experience within it and does all three steps. Passing experience within the level, not the running total, suits the level-up case. Today that case looks up the total at which the new level starts and hands it to `SetGauge`, which passes it to `ExpInLevel` with the same level. Going by its name, that method yields what lies past the level's start, so the result should be 0; its body is worth a glance to confirm this. The level-up can then simply pass 0. Keeping the total as the parameter would remove the repeated label line but leave that round trip.

Suppose level 4 starts at 300 and needs 200, level 5 starts at 500 and needs 250, and neither is the highest. A servant now at 560 that gained 100 starts from 460. The present code shows level 4 with 160 of 200, then after the fill shows level 5 through `SetGauge(500)`, which is 0 of 250. With `ShowLevel(4, 160)` and then `ShowLevel(5, 0)` the label and gauge get the same values, and the next goal is still 60.

At the highest level the gauge is set to 1 of 1 and must not start an animation. In the merged condition the highest-level test therefore comes first, so the short circuit keeps the gauge call from happening. The goal is now worked out before that test and goes unused there. Setup likewise works out the experience within the level even when the gauge will be full. Both can mean a table lookup for the top level, which levelling up into it already does today. Both comparisons read `_servant` now and the shared one does too, so a slot without that record fails as it does at present; I leave that as a separate matter.

The experience screen keeps lists of these slots, and nothing public changes for it. `levelUpObject` is now switched on just before the label changes, not just after, within the same call, so no frame should show a difference. Tests should pin a gain that crosses two levels, a gain of 0 where the gauge has nothing to fill, a servant already at the highest level, and one that reaches it during the animation. In each case the label and gauge values should match today's, and `endOfAnimationDelegate` should run once.

@@ -49,11 +49,10 @@
 		_endLevel = servant.iLV;
 		_endExp = servant.iEXP;
 		int startExp = Mathf.Max(0, _endExp - Mathf.Max(0, gainExp));
-		_currentLevel = Mathf.Min(DatatableManager.GetServantLevelByExp(startExp), _endLevel);
+		int startLevel = Mathf.Min(DatatableManager.GetServantLevelByExp(startExp), _endLevel);
 
-		levelLabel.text = _currentLevel.ToString();
 		gainExpLabel.text = LSUIHandler.Inst.StringBuilderAppendFormat("+{0}", Mathf.Max(0, gainExp));
-		SetGauge(startExp);
+		ShowLevel(startLevel, ExpInLevel(startExp, startLevel));
 	}
 
 	public void PlayExpGaugeBarAnimation()
@@ -63,28 +62,18 @@
 
 	private void PlayLevelAnimation()
 	{
-		if (_currentLevel >= _servant.maxLevel)
-		{
+		float goal = (_currentLevel < _endLevel) ? expGauge.maxValue : ExpInLevel(_endExp, _currentLevel);
+		// At the highest level, or with nothing to fill, no animation runs and nothing is called back.
+		if (isMaxLevel || expGauge.ChangeCurrentValueAnimation(GaugeFullDuration, goal, true, EndOfLevelAnimation) == 0)
 			EndOfLevelAnimation();
-			return;
-		}
-
-		float goal = (_currentLevel < _endLevel) ? expGauge.maxValue : ExpInLevel(_endExp, _currentLevel);
-		if (expGauge.ChangeCurrentValueAnimation(GaugeFullDuration, goal, true, EndOfLevelAnimation) == 0)
-		{
-			// Nothing to fill: the gauge makes no animation and calls nothing back.
-			EndOfLevelAnimation();
-		}
 	}
 
 	private void EndOfLevelAnimation()
 	{
 		if (_currentLevel < _endLevel)
 		{
-			_currentLevel++;
-			levelLabel.text = _currentLevel.ToString();
 			levelUpObject.SetActive(true);
-			SetGauge(DatatableManager.GetServantExpByLevel(_currentLevel));
+			ShowLevel(_currentLevel + 1, 0);
 			PlayLevelAnimation();
 			return;
 		}
@@ -93,15 +82,24 @@
 			endOfAnimationDelegate();
 	}
 
+	private bool isMaxLevel
+	{
+		get { return _currentLevel >= _servant.maxLevel; }
+	}
+
 	/// <summary>
-	/// Shows exp within the current level; at the highest level the gauge is full.
+	/// Makes level the current one and shows it with the experience gained within it; at the
+	/// highest level the gauge is full.
 	/// </summary>
-	private void SetGauge(int exp)
+	private void ShowLevel(int level, int expInLevel)
 	{
-		if (_currentLevel >= _servant.maxLevel)
+		_currentLevel = level;
+		levelLabel.text = level.ToString();
+
+		if (isMaxLevel)
 			expGauge.SetValue(1f, 1f);
 		else
-			expGauge.SetValue(ExpInLevel(exp, _currentLevel), DatatableManager.GetServantRequiredExpByLevel(_currentLevel));
+			expGauge.SetValue(expInLevel, DatatableManager.GetServantRequiredExpByLevel(level));
 	}
 
 	private int ExpInLevel(int exp, int level)
